In the chopping minigame every tap chops instantly, so the knife has no speed of its own. Tapping as fast as the screen allows cuts through a product within a frame or two, and each chop's shrink tween starts while the last is still running. Chopping should feel like a knife: each chop is a short stroke, and taps made while the knife is busy are remembered (a couple at most) and carried out in turn, not lost and not taken all at once. The scored target time has to allow for the strokes so the best score can still be reached.

Today the chop is done entirely inside `OnTouchDown`. When `userMayChop` is set and the product still has chops left, the handler increments `chopsDoneCount`, reports the action, plays `chopAudio` and starts a 0.1 second `DOScale` towards the share of the product that is left. Nothing limits how often this runs. `ChopProductEnumerator` only polls, yielding `null` until `chopsDoneCount` reaches `currentProduct.ActionCount`. How fast a product is cut therefore depends only on how fast touch events arrive, and several chops can land in a single frame.

That has two effects I want gone. First, the minigame is scored on time, so a player who spams taps beats one who chops in a rhythm. Nothing in the game models the knife as something that takes time to come down. Second, each chop starts a new `DOScale` on the same transform while the previous one is probably still running. The visible size jumps around and no chop reads as a distinct stroke.

I want the knife to have a fixed stroke length, `CHOP_STROKE_DURATION`. A tap should no longer chop directly. It should ask for a chop. `OnTouchDown` becomes a small gate: it ignores the tap when `userMayChop` is false or there is no current product. It also ignores the tap when the queue already holds as many chops as the product has left, or when the queue is full at `MAX_QUEUED_CHOPS`. Otherwise it increments `queuedChops`. The real chop moves into a new `ChopStrokeEnumerator`, which the product loop runs one at a time. It counts the chop as the blade comes down (`chopsDoneCount++`, `ReportActionPerformed`, the audio), squashes the product vertically to `CHOP_SQUASH` of its current size for half a stroke, and then lets it settle at the remaining share for the other half. Both halves wait on `WaitForCompletionEnumerator`, so a stroke cannot start before the previous one ends.

The polling loop in `ChopProductEnumerator` keeps its condition, `MinigameGUI.HasTimeLeft && chopsDoneCount < currentProduct.ActionCount`. Inside it, it now takes a queued chop and runs the stroke, or yields a frame if nothing is queued. The chop is counted at the start of the stroke, but the loop's check only sees the final chop once that stroke ends. Because the stroke is yielded, the product still stays on the board until its last stroke finishes, and only then does `FillBowl` run. The check after the loop, `chopsDoneCount >= currentProduct.ActionCount`, and the `ActionCount + 1` pieces are left as they are.

One alternative is a cooldown timestamp in `OnTouchDown` that drops any tap that arrives too early. That is simpler, but it punishes a player who taps slightly ahead of the knife, and it still runs the tween from the touch callback. Another alternative is an unbounded counter of pending taps. That lets a player bank a burst of taps and walk away while the knife catches up, which defeats the point. A small, bounded queue sits between the two. A tap made a moment early still counts, but spamming gains nothing beyond keeping the queue full. I chose 2 as the limit because it covers the natural overlap of a rhythmic tap with the end of a stroke.

The queue is also capped by the chops the product has left: `ActionCount - chopsDoneCount`. The stroke increments `chopsDoneCount` before it animates, so the chop in progress is already subtracted. A product can never have more chops queued than it can take, and no queued chop spills over onto the next product. To make sure nothing carries over anyway, `queuedChops` is reset when a product arrives at the board and again when the loop ends. When time runs out with taps still queued, those taps are dropped. They are not chops yet, so they were never reported to `productsToProcess`.

The scoring needs a matching change. `InitializeMinigame` builds the target duration as `productsToProcess.Count * (ADD_DURATION + REMOVE_DURATION)` and passes `productsToProcess.ActionCount` alongside it to `CreateWithDuration`. Before this change, chops were treated as free in time, which was roughly true when they were instantaneous. Now every chop costs at least one stroke. Without a matching allowance, the desired duration would probably become impossible to reach and the maximum score would be out of reach. So I add `ActionCount * CHOP_STROKE_DURATION` to the duration. The action count passed in stays the same. The doc comment on `InitializeMinigame` says the durations count the chops plus the time to bring products in and out, and I update it to say each chop is at least one stroke long.

Here is one example. Take 3 products with 10 actions in total. The duration given to `CreateWithDuration` is currently 3 × (0.5 + 0.5) = 3.0 seconds. With a stroke of 0.16 seconds it becomes 3.0 + 10 × 0.16 = 4.6 seconds. The 1.6 extra seconds are exactly the shortest time the knife needs for the ten chops, so a player who keeps the queue full all game still reaches the best time the settings describe.

Here is a second example. Take a product with `ActionCount` 4 and a player who taps five times within a tenth of a second. Today the first four taps each chop immediately, the fifth is ignored by the `chopsDoneCount >= ActionCount` guard, and the product is done after about 0.1 seconds, with four overlapping scale tweens. With the change, the first tap sets `queuedChops` to 1, and on the next frame the loop starts stroke one with `chopsDoneCount` at 1. During that stroke three chops remain, but the queue cap is 2. Taps two and three are queued, and taps four and five are dropped. Strokes two and three follow back to back, which leaves the product at three chops after about 0.48 seconds. The player has to tap once more for the last stroke.

The visuals follow from this. The squash uses the product's current `localScale.x` as the size before the chop. Pooled products come back at `Vector3.one`, because `RemoveProductEnumerator` resets the scale before despawning. So the first stroke starts from 1. For `ActionCount` 4, the settle targets are 0.75, 0.5, 0.25 and finally 0, which matches the old per-chop sizes. Only the way the product gets there changes, and the tweens never overlap. The final stroke scales the product to zero, as before.

The end of the game is affected in one small way. `GameEnumerator` waits for `ChopProductEnumerator` before it unsubscribes and ends, so a stroke is never cut off halfway. `EndGameEnumerator` already clears `userMayChop`. I also clear `queuedChops` there, so a tap arriving between the end of the loop and the unsubscription leaves no state behind for the next round. `currentProduct` is only set to null in `RemoveProductEnumerator`, which runs after the loop, so the stroke can safely read it. The null check in `OnTouchDown` covers taps that arrive between products.

The comments need to stay truthful. The class summary says each tap chops one action off, and that is no longer literally true. I rewrite it to describe strokes and the held taps. The comment on `OnTouchDown` says a tap is one chop of the knife, and it becomes a description of the request and its limits. The new constants each get a short summary in the style of the file. The public surface does not change: `MinigameID`, `CanProduceMultiple`, `MaximumScore` and the sheet lookup stay as they are, so the scene that iterates over minigame IDs and the chopping sheet are unaffected.

A test should pin down several things. It should check that no two chops are counted less than `CHOP_STROKE_DURATION` apart. It should check that a burst of taps on a fresh product yields at most one stroke in progress plus `MAX_QUEUED_CHOPS` queued chops, and never more than the product's remaining actions. It should check that queued taps do not carry over to the next product or survive the timer running out. It should check that `ReportActionPerformed` is called exactly once per counted chop. Finally, it should check that the duration handed to `CreateWithDuration` equals the handling time plus `ActionCount` strokes, for example 4.6 seconds for the case above.

@@ -14,9 +14,10 @@
 namespace Pelsara.Jalribex.Gameplay.Minigames.Chopping
 {
 	/// <summary>
-	/// Chopping minigame: products come to the board one at a time and the player taps to chop; each tap chops one of
-	/// the product's actions off, and a product chopped through falls in pieces into its bowl. Scored by the time the
-	/// chops take.
+	/// Chopping minigame: products come to the board one at a time and the player taps to chop; each tap swings the
+	/// knife once, and every stroke chops one of the product's actions off. The knife needs a moment per stroke, so taps
+	/// made during a stroke are held (a few at most) and carried out one after another. A product chopped through falls
+	/// in pieces into its bowl. Scored by the time the chops take.
 	/// </summary>
 	public class Chopping : TimeBasedMinigameController<ChoppedProduct>
 	{
@@ -40,10 +41,26 @@
 		private TimeBasedScoreSettings timeBasedScoreSettings;
 		private bool userMayChop;
 		private int chopsDoneCount;
+		private int queuedChops;
 
 		private const float ADD_DURATION = 0.5f;
 		private const float REMOVE_DURATION = 0.5f;
 
+		/// <summary>
+		/// How long one stroke of the knife takes; no two chops can land closer together than this.
+		/// </summary>
+		private const float CHOP_STROKE_DURATION = 0.16f;
+
+		/// <summary>
+		/// How many taps made while the knife is busy are remembered; taps beyond this are lost.
+		/// </summary>
+		private const int MAX_QUEUED_CHOPS = 2;
+
+		/// <summary>
+		/// How far the product is squashed down at the bottom of a stroke, relative to its size before the chop.
+		/// </summary>
+		private const float CHOP_SQUASH = 0.85f;
+
 		public override MinigameID MinigameID { get { return MinigameID.Chopping; } }
 
 		/// <summary>
@@ -61,15 +78,19 @@
 		protected override TimeBasedScoreSettings TimeBasedScoreSettings { get { return timeBasedScoreSettings; } }
 
 		/// <summary>
-		/// The durations count the chops the products take, plus the time to bring each product in and out.
+		/// The durations count the chops the products take, each at least one knife stroke long, plus the time to bring
+		/// each product in and out.
 		/// </summary>
 		protected override void InitializeMinigame()
 		{
 			choppingArea = LocationID.ChoppingLocationIDs.ChoppingArea.Get<ChoppingArea>();
 			productsToProcess.InitializeUsingActionCount(this, choppingArea.ProductPositionController.PileLocation, Settings.TimeBasedScoreSettings.DesiredActionCount);
 			choppingArea.ProductPositionController.Initialize(productsToProcess.GetInstancedProductsToProcess(), ADD_DURATION);
-			timeBasedScoreSettings = Settings.TimeBasedScoreSettings.CreateWithDuration(productsToProcess.Count * (ADD_DURATION + REMOVE_DURATION), productsToProcess.ActionCount);
+			float handlingDuration = productsToProcess.Count * (ADD_DURATION + REMOVE_DURATION);
+			float strokesDuration = productsToProcess.ActionCount * CHOP_STROKE_DURATION;
+			timeBasedScoreSettings = Settings.TimeBasedScoreSettings.CreateWithDuration(handlingDuration + strokesDuration, productsToProcess.ActionCount);
 			userMayChop = false;
+			queuedChops = 0;
 			base.InitializeMinigame();
 		}
 
@@ -116,12 +137,22 @@
 			yield return productTransform.DOLocalMove(Vector3.zero, ADD_DURATION).WaitForCompletionEnumerator();
 
 			chopsDoneCount = 0;
+			queuedChops = 0;
 			userMayChop = true;
 			while (MinigameGUI.HasTimeLeft && chopsDoneCount < currentProduct.ActionCount)
 			{
-				yield return null;
+				if (queuedChops > 0)
+				{
+					queuedChops--;
+					yield return ChopStrokeEnumerator();
+				}
+				else
+				{
+					yield return null;
+				}
 			}
 			userMayChop = false;
+			queuedChops = 0;
 
 			if (chopsDoneCount >= currentProduct.ActionCount)
 			{
@@ -132,19 +163,38 @@
 		}
 
 		/// <summary>
-		/// A tap anywhere on the board is one chop of the knife: the product wears down by its share.
+		/// A tap anywhere on the board asks the knife for one chop. The chop is carried out by the product's loop as soon
+		/// as the knife is free; taps beyond the product's remaining chops or beyond the queue are ignored.
 		/// </summary>
 		private void OnTouchDown(PointerEventData data)
 		{
-			if (!userMayChop || chopsDoneCount >= currentProduct.ActionCount)
+			if (!userMayChop || currentProduct == null)
 			{
 				return;
 			}
+			int remainingChops = currentProduct.ActionCount - chopsDoneCount;
+			if (queuedChops >= remainingChops || queuedChops >= MAX_QUEUED_CHOPS)
+			{
+				return;
+			}
+			queuedChops++;
+		}
+
+		/// <summary>
+		/// One stroke of the knife: the chop counts as soon as the blade comes down, the product is squashed under it and
+		/// then settles at the share of its size that is left.
+		/// </summary>
+		private IEnumerator ChopStrokeEnumerator()
+		{
 			chopsDoneCount++;
 			productsToProcess.ReportActionPerformed();
 			chopAudio.Play();
+			Transform productTransform = currentProduct.SpawnedProduct.transform;
+			float before = productTransform.localScale.x;
 			float left = 1f - (float)chopsDoneCount / currentProduct.ActionCount;
-			currentProduct.SpawnedProduct.transform.DOScale(Vector3.one * left, 0.1f);
+			Vector3 squashed = new Vector3(before, before * CHOP_SQUASH, before);
+			yield return productTransform.DOScale(squashed, CHOP_STROKE_DURATION * 0.5f).WaitForCompletionEnumerator();
+			yield return productTransform.DOScale(Vector3.one * left, CHOP_STROKE_DURATION * 0.5f).WaitForCompletionEnumerator();
 		}
 
 		private IEnumerator RemoveProductEnumerator()
@@ -165,6 +215,7 @@
 		{
 			yield return base.EndGameEnumerator();
 			userMayChop = false;
+			queuedChops = 0;
 			yield return floaterService.Reference.ShowFinishedFloaterAndWait();
 			choppingArea.ProductPositionController.MoveRemainingProductsToPile();
 			yield return RemoveProductEnumerator();
